When a purchase document's state changes, a bound screen is told only about the state, so its list of closing options can go stale. Announce that list as changed too, and offer a bindable yes/no value, announced likewise, telling whether any closing option exists.

Assigning StatoDocumento stores the value between a changing and a changed notification, and both carry only the name "StatoDocumento". The closing options in StatoChiusuraArray are computed on read and depend on that same state, yet nothing announces them. A control bound to the array therefore has no signal to read it again. A screen that only wants to enable or disable a close command also has to fetch the array and inspect its length itself.

I raise the extra changed notifications right after the one for StatoDocumento, because that assignment is where the dependent values move. They come after the field is written, so a listener that reads back immediately gets the options for the new state. The yes/no value asks StatoChiusuraArray for its length instead of testing state numbers again, so the rules for which state offers what stay in one place. Keeping a separate stored flag would only add something to hold in sync.

Taking a document from 0 to 1, the present lines raise one changed notification, for StatoDocumento. The new lines raise three: StatoDocumento, StatoChiusuraArray and HasStatiChiusura, in that order. When the option list is empty, the array has length 0 and the new value is false; with one entry it is true. The notifications do not compare old and new options, so a listener may sometimes read again and find the same content, which is harmless. I raise no changing notification for the two computed values, since they are never assigned.

FincatoDDTRicevutoEntity and the other derived entities inherit all this without changes of their own. The new property carries no DataMember attribute, so the serialized form should stay as it is. It still has to be checked that no listener of the base notifications treats every announced name as a stored field. A test should pin the order of the three names, the options read from inside a handler, and the yes/no value for a state with options and one without.

@@ -53,6 +53,10 @@
                     this.RaiseNotifyPropertyChanging("StatoDocumento");
                     this.mStatoDocumento = value;
                     this.RaiseNotifyPropertyChanged("StatoDocumento");
+                    // The closing options are computed from the state, so whoever is bound to them
+                    // must read them again.
+                    this.RaiseNotifyPropertyChanged("StatoChiusuraArray");
+                    this.RaiseNotifyPropertyChanged("HasStatiChiusura");
                 }
             }
         }
@@ -86,5 +90,18 @@
                 return retVal.ToArray();
             }
         }
+
+        /// <summary>
+        /// Indica se lo stato corrente del documento offre almeno uno
+        /// stato di chiusura.
+        /// </summary>
+        public Boolean HasStatiChiusura
+        {
+            // Derived from StatoChiusuraArray, so the rules for each state stay in one place.
+            get
+            {
+                return this.StatoChiusuraArray.Length > 0;
+            }
+        }
     }
 }
